The search bars are set only once, at the moment the browser hands the helper its site. If the LoadSTClient flag changes, or this process's marker file appears or disappears, while the window stays open, nothing happens until another window attaches. Also, a LoadSTClient value that is not a plain boolean, such as the string "yes" or a binary value, makes the attach itself throw. I want the bars to follow the flag and marker as pages load, without reopening a bar the user has closed. An unreadable flag should count as off.

Today `SetSite` casts a non-null site to `SHDocVw.InternetExplorer`, stores it in `_objIE` and calls `ShowSTClients` once. That method reads `LoadSTClient` under `CheckSTActive`, checks `FExistsSTClientsFile`, and then runs one of three branches that each call `ShowBrowserBar` twice. After that the helper never looks at the flag or the marker again for that site. So whatever the registry and the per-process marker said at attach time is what the window keeps, however long it stays open.

This matters because the marker's whole point is per-process control. A companion component that wants to hide the bars in a running browser can write `<pid>_NOSTClient.txt`, but the helper in that process has already finished its check, so the file changes nothing until a new site is attached. The same is true when the user switches `LoadSTClient` on or off in the per-user key.

The second weakness lives in the flag read. `Convert.ToBoolean(key.GetValue("LoadSTClient", false))` accepts a missing value, a DWORD or the strings "True"/"False". Its own comment admits that a string such as "yes" throws `FormatException`. A REG_BINARY or multi-string value gives an array, which does not implement IConvertible, so it throws `InvalidCastException`. Either way the exception leaves `SetSite` partway through the attach. Once I re-check the flag during page loads, the same exception would escape into the browser's event dispatch on every page, so the re-check cannot be added safely without fixing the read. The fix is to catch those two exception types around the conversion and treat the value as false. The key still closes afterwards through the existing `if (key != null)` block, because the exception no longer skips it.

The natural trigger for a re-check is the browser's own `DocumentComplete` event, which the `SHDocVw` interop already exposes on `InternetExplorer`. It fires on the browser's thread, so the `ShowBrowserBar` calls stay on the apartment that owns `_objIE`. Polling with a timer or a file watcher would run the check on another thread and add cross-apartment calls for little benefit. A navigation is also the moment a user expects the window to change. `DocumentComplete` fires once per frame, so the handler compares `pDisp` with `_objIE` and acts only for the top-level document.

Re-applying the bars blindly on every load would be wrong. The show path first closes the auxiliary bar and then opens the main one. Doing that on every page would close an auxiliary bar the user opened, and reopen a main bar the user closed. So I remember the outcome last applied, in `_fStateApplied` and `_fLastShowState`, and a page load only touches the bars when the freshly computed outcome differs from it. The attach path keeps its current behaviour: it always applies, exactly as before, because `ShowSTClients` is the protected entry point and may be relied on to force the state.

To get there I split the old `ShowSTClients` into three parts. The flag and marker decision becomes `FShouldShowSTClients`, which keeps the old key handling and still checks the marker only when the flag is on. The two `ShowBrowserBar` sequences become `ApplySTClientsState(bool)`. The show sequence stays aux-hide then main-show, and the hide sequence stays main-hide then aux-hide, the same order both old hide branches used. They had identical bodies, so folding them loses nothing. `ShowSTClients` now just calls `UpdateSTClients(true)`. `UpdateSTClients` clears `_fStateApplied` before calling the bars, so a `ShowBrowserBar` failure leaves the state marked unapplied and the next top-level load tries again.

Attach and detach need care with the event. On a non-null site I first remove any handler held for a previous site, then assign `_objIE`, reset the applied flag, call `ShowSTClients`, and only then subscribe. If the initial update throws, no handler is left behind. On a null site I unsubscribe before dropping `_objIE`, because removal needs the object the handler was added to. The delegate is kept in `_onDocumentComplete` so exactly that instance can be removed. The field is assigned only after `+=` succeeds, so a failed subscription never leaves the helper thinking it holds a handler. Leaving the handler attached after detach would keep the browser object reachable from our delegate and call back into a helper whose `_objIE` is null. The handler checks for null anyway.

Inside the handler I catch `COMException` only, since that is what a refused `ShowBrowserBar` call raises. I leave other failures alone rather than silence unexpected errors. With the flag read made tolerant, the remaining registry path raises nothing new compared with today's attach.

Take the case of `LoadSTClient` set to the string "yes". At present `SetSite(browser)` throws `FormatException` out of `ShowSTClients` before any bar call. With the change the value reads as false, so the attach runs the hide sequence: `ShowBrowserBar` for `c_STClsid` with false, then for `c_STAUXClsid` with false. It records `_fLastShowState` false and subscribes to page loads.

Now take a DWORD 1 with no marker for process 4120. Attach shows the main bar as before. Later `<folder>\SearchTogether\4120_NOSTClient.txt` appears. Today nothing changes until a new attach. With the change, the next top-level `DocumentComplete` computes false, sees it differs from the recorded true, and hides the main bar, then the auxiliary one. If the user instead closes the main bar by hand and the marker never appears, each later load computes true, matches the recorded true, and makes no bar calls, so the closed bar stays closed.

Other things stay as they are: the constructor, the marker path, `GetSite`, the registration functions and the public IID fields. `ShowSTClients` keeps its name and protection level. The per-user key is still opened the same way as before. The header comment and the `_objIE` summary describe attach-only behaviour, so both are updated to mention the page-load re-check and the handler's null check. The comment on the conversion now says what happens to "yes".

Existing callers keep working. A test or stub browser passed to `SetSite` is cast to `SHDocVw.InternetExplorer` as before. Because that interface includes the browser events, a managed stand-in probably implements `DocumentComplete` already. I still need to check that such a stand-in does not throw from the event accessor. The `SetSite(null)` calls from the hosting stub and the tests now also unsubscribe, which is harmless even when nothing was subscribed.

A test should pin down several things. Attaching with the flag on and no marker shows the main bar. Creating the marker and raising a top-level `DocumentComplete` produces the two hide calls in main-then-aux order. Raising the event with a different `pDisp` produces no calls. A second event with unchanged state produces no calls. A string "yes" in `LoadSTClient` hides rather than throws. After `SetSite(null)`, raising the event does nothing because the handler is gone.

@@ -1,10 +1,12 @@
 /*
  * When the browser hands this object a site, it reads a per-user registry flag and checks for a
  * marker text file named after the current process ID, then shows or hides two browser bars by
- * CLSID. The constructor builds the marker path before any site call, and ShowSTClients depends on
- * _objIE, which SetSite assigns just before calling it. RegisterBHO and UnregisterBHO add and
- * remove the class's braced CLSID under the machine-wide helper-object key during COM
- * registration.
+ * CLSID. While attached it checks the same flag and marker again whenever the top-level document
+ * finishes loading, and changes the bars only when the outcome differs from the one last applied,
+ * so a bar the user closed by hand is not reopened on every page. The constructor builds the
+ * marker path before any site call, and ShowSTClients depends on _objIE, which SetSite assigns
+ * just before calling it. RegisterBHO and UnregisterBHO add and remove the class's braced CLSID
+ * under the machine-wide helper-object key during COM registration.
  */
 using System;
 using Microsoft.Win32;
@@ -64,9 +66,27 @@
 
         /// <summary>
         /// Null until SetSite gets a non-null site and again after detach; ShowSTClients and
-        /// GetSite use it without a null check.
+        /// GetSite use it without a null check, while the page-load handler returns early when it
+        /// is null.
         /// </summary>
         private SHDocVw.InternetExplorer _objIE;
+
+        /// <summary>
+        /// True once the bars have been set for the current site; cleared on attach, on detach and
+        /// before each bar change, so a failed change is applied again later.
+        /// </summary>
+        private bool _fStateApplied = false;
+
+        /// <summary>
+        /// The outcome last applied: true when c_STClsid was shown, false when both bars were
+        /// hidden. Only meaningful while _fStateApplied is true.
+        /// </summary>
+        private bool _fLastShowState = false;
+
+        /// <summary>
+        /// The handler added to _objIE, kept so the same delegate can be removed on detach.
+        /// </summary>
+        private SHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler _onDocumentComplete = null;
 
         /// <summary>
         /// Fills pszPath with the requested shell folder; the return value is an HRESULT.
@@ -99,10 +119,10 @@
         private string g_PathToNoSTClientsFile = "";
 
         /// <summary>
-        /// Both bars are hidden unless the key exists, LoadSTClient reads true and the marker file
-        /// is absent.
-        /// </summary>
-        protected void ShowSTClients()
+        /// The bars should be shown only when the key exists, LoadSTClient reads true and the
+        /// marker file is absent; the bars themselves are not touched here.
+        /// </summary>
+        private bool FShouldShowSTClients()
         {
             bool isSTActive = true;
             Microsoft.Win32.RegistryKey key = Registry.CurrentUser.OpenSubKey(CheckSTActive, true);
@@ -113,8 +133,20 @@
             else
             {
                 // A missing value yields the default false; a DWORD 1 or the string "True" both
-                // convert to true, while a string such as "yes" throws FormatException.
-                isSTActive = Convert.ToBoolean(key.GetValue("LoadSTClient", false));
+                // convert to true. A string such as "yes" or a binary value counts as false, so a
+                // malformed flag hides the bars instead of failing the attach or a page load.
+                try
+                {
+                    isSTActive = Convert.ToBoolean(key.GetValue("LoadSTClient", false));
+                }
+                catch (FormatException)
+                {
+                    isSTActive = false;
+                }
+                catch (InvalidCastException)
+                {
+                    isSTActive = false;
+                }
             }
 
             if (key != null)
@@ -123,51 +155,70 @@
                 key = null;
             }
 
-            if (isSTActive == true)
-            {
-                // See if TXT file exists
-                if (FExistsSTClientsFile() == false)
-                {
-                    // TXT file does not exist, load STClients
-                    // Format "B" produces the braced CLSID string that ShowBrowserBar takes to
-                    // name a bar.
-                    object strSTClsid = c_STClsid.ToString("B");
-                    object strSTAUXClsid = c_STAUXClsid.ToString("B");
-                    object varshow = false;
-                    object varBarSize = null;
-
-                    // The auxiliary bar is closed first, then varshow flips to true for the main
-                    // bar.
-                    _objIE.ShowBrowserBar(ref strSTAUXClsid, ref varshow, ref varBarSize);
-
-                    varshow = true;
-                    _objIE.ShowBrowserBar(ref strSTClsid, ref varshow, ref varBarSize);
-                }
-                else
-                {
-                    // DON'T Load STClients and Unload SearchTogether
-                    object strSTClsid = c_STClsid.ToString("B");
-                    object strSTAUXClsid = c_STAUXClsid.ToString("B");
-                    object varshow = false;
-                    object varBarSize = null;
-
-                    // Both hide branches issue the same two calls, main bar first.
-                    _objIE.ShowBrowserBar(ref strSTClsid, ref varshow, ref varBarSize);
-                    _objIE.ShowBrowserBar(ref strSTAUXClsid, ref varshow, ref varBarSize);
-                }
+            if (isSTActive == false)
+            {
+                return false;
+            }
+
+            // See if TXT file exists; the bars stay hidden while it does.
+            return (FExistsSTClientsFile() == false);
+        }
+
+        /// <summary>
+        /// Shows c_STClsid after hiding c_STAUXClsid when fShow is true; otherwise hides c_STClsid
+        /// and then c_STAUXClsid.
+        /// </summary>
+        private void ApplySTClientsState(bool fShow)
+        {
+            // Format "B" produces the braced CLSID string that ShowBrowserBar takes to name a bar.
+            object strSTClsid = c_STClsid.ToString("B");
+            object strSTAUXClsid = c_STAUXClsid.ToString("B");
+            object varshow = false;
+            object varBarSize = null;
+
+            if (fShow == true)
+            {
+                // TXT file does not exist, load STClients
+                // The auxiliary bar is closed first, then varshow flips to true for the main
+                // bar.
+                _objIE.ShowBrowserBar(ref strSTAUXClsid, ref varshow, ref varBarSize);
+
+                varshow = true;
+                _objIE.ShowBrowserBar(ref strSTClsid, ref varshow, ref varBarSize);
             }
             else
             {
                 // DON'T Load STClients and Unload SearchTogether
-                object strSTClsid = c_STClsid.ToString("B");
-                object strSTAUXClsid = c_STAUXClsid.ToString("B");
-                object varshow = false;
-                object varBarSize = null;
-
                 _objIE.ShowBrowserBar(ref strSTClsid, ref varshow, ref varBarSize);
                 _objIE.ShowBrowserBar(ref strSTAUXClsid, ref varshow, ref varBarSize);
             }
-
+        }
+
+        /// <summary>
+        /// Sets both bars from the current flag and marker on every call, as on each attach.
+        /// </summary>
+        protected void ShowSTClients()
+        {
+            UpdateSTClients(true);
+        }
+
+        /// <summary>
+        /// Sets the bars when fForce is true, when nothing has been applied for this site yet, or
+        /// when the flag and marker now give a different outcome than the one last applied.
+        /// </summary>
+        private void UpdateSTClients(bool fForce)
+        {
+            bool fShow = FShouldShowSTClients();
+            if (fForce == false && _fStateApplied == true && fShow == _fLastShowState)
+            {
+                return;
+            }
+
+            // Cleared first so a failed ShowBrowserBar call leaves the outcome unapplied.
+            _fStateApplied = false;
+            ApplySTClientsState(fShow);
+            _fLastShowState = fShow;
+            _fStateApplied = true;
         }
 
         public System.Guid IID_IWebBrowserApp = new Guid("{0002DF05-0000-0000-C000-000000000046}");
@@ -218,18 +269,80 @@
             [MarshalAs(UnmanagedType.IUnknown), In]
                 object pUnkSite)
         {
-            // A null site comes when the browser detaches the object, and the browser is let go.
-            // Only a non-null site triggers the bar update.
+            // A null site comes when the browser detaches the object, and the browser is let go
+            // after its page-load handler is removed. Only a non-null site triggers the bar update
+            // and the later page-load checks.
             if (pUnkSite != null)
             {
+                // A new site replaces any earlier one, whose handler is removed first.
+                DetachBrowserEvents();
                 // Attach InternetExplorer object pUnkSite           
                 _objIE = (SHDocVw.InternetExplorer)pUnkSite;
+                _fStateApplied = false;
                 // The bar update runs again on every attach.
                 ShowSTClients();
+                // Each later top-level page load re-checks the flag and marker.
+                AttachBrowserEvents();
             }
             else
             {
+                DetachBrowserEvents();
                 _objIE = null;
+                _fStateApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to DocumentComplete on _objIE unless a handler is already held.
+        /// </summary>
+        private void AttachBrowserEvents()
+        {
+            if (_onDocumentComplete != null)
+            {
+                return;
+            }
+            SHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler handler =
+                new SHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(OnDocumentComplete);
+            _objIE.DocumentComplete += handler;
+            _onDocumentComplete = handler;
+        }
+
+        /// <summary>
+        /// Removes the handler from the browser it was added to, so a detached site is neither
+        /// kept alive by it nor called back.
+        /// </summary>
+        private void DetachBrowserEvents()
+        {
+            if (_onDocumentComplete == null)
+            {
+                return;
+            }
+            if (_objIE != null)
+            {
+                _objIE.DocumentComplete -= _onDocumentComplete;
+            }
+            _onDocumentComplete = null;
+        }
+
+        /// <summary>
+        /// DocumentComplete fires once per frame; only the event whose pDisp is the site itself,
+        /// the top-level document, re-checks the flag and marker.
+        /// </summary>
+        private void OnDocumentComplete(object pDisp, ref object URL)
+        {
+            if (_objIE == null || pDisp != (object)_objIE)
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateSTClients(false);
+            }
+            catch (COMException)
+            {
+                // The browser refused a bar change; _fStateApplied stays false, so the next
+                // top-level page load applies the outcome again.
             }
         }
 
